The popup tests only ever hold X for 0.6 seconds. The file's own comment says a short press must not open the game setup popup, but nothing checks this. A tap that wrongly opened the popup would go unnoticed. I want a case that pins this down: a quick X press leaves the popup closed, and a later hold on the same panel still opens it.

Today the only route to the game setup popup in these tests is the hold sequence inside the confirming test. That test runs "hold 3 X", "wait 0.6", "release 3 X", "wait 0.1" and then asserts that `popup.visible` is true. The comment above it says a hold opens the popup and a short press does not. Only the first half is exercised. If the popup started opening on any X press, every assertion in the file would still pass, because the file never sends a plain "press 3 X". That is the gap.

I want a new case that taps X and checks the popup stays hidden. The tap is followed by the same 0.6 seconds a hold would take. That matters because a check right after the press could pass only because the timer has not run out yet. The case also needs to show the tap leaves nothing stuck. A hold on the same panel afterwards should still open the popup, and it should be the same popup object. That second half means the open sequence is needed in two tests. So I am pulling it into a small helper next to `Slot`. The helper finds the `GameSetupPopupMainMenu`, performs the hold for the given player number, and returns the popup. The comment about holding versus pressing moves onto the helper, since that is now where the hold lives.

I considered copying the four-command hold string into the new test, as the file does with the button presses. But the hold is exactly the thing this case contrasts with a press, and two copies of it could drift apart in their timings. The confirming test keeps its own assertion that `popup.visible` is true straight after the helper returns, so none of its checks get weaker. Only the way it reaches the popup changes.

Here is how the two inputs play out on panel 3. "press 3 X" plus "wait 0.6" should leave `visible` false. The helper's hold plus release plus "wait 0.1" should leave it true. Before the press, the new test also asserts that the popup starts hidden, so the later false reading means something. I use `Assert.Same` on the returned popup so the test fails if the hold somehow brings up a different popup instance. I deliberately assert nothing about whether the panel joined or which scenes loaded after the tap. Whatever else X does on an unjoined panel is not shown in these lines, and the test should not guess at it.

Panel 3 is the panel the confirming test already uses for the popup, so the new case stays on a known path. The new test goes directly before the confirming test, since the two are about the same popup.

@@ -17,6 +17,15 @@
     }
 
     private static PlayerSlot Slot(int i) { return PlayerManager.instance.players[i]; }
+
+    // Holding X for 0.6 seconds, not a short press, opens the popup. Returns the popup so the
+    // caller can check it and drive it further.
+    private static GameSetupPopupMainMenu HoldXForPopup(int player)
+    {
+        GameSetupPopupMainMenu popup = Object.FindObjectOfType<GameSetupPopupMainMenu>();
+        TestHelpers.Run("hold " + player + " X", "wait 0.6", "release " + player + " X", "wait 0.1");
+        return popup;
+    }
 
     [Fact]
     public void JoinedPlayersReadyUpAndTheChosenGameLoads()
@@ -68,12 +77,25 @@
     }
 
     [Fact]
+    public void AShortXPressLeavesThePopupClosed()
+    {
+        Menu();
+        GameSetupPopupMainMenu popup = Object.FindObjectOfType<GameSetupPopupMainMenu>();
+        Assert.False(popup.visible);
+        // A press of X that is let go at once must not open the popup, even after the same
+        // 0.6 seconds a hold takes.
+        TestHelpers.Run("press 3 X", "wait 0.6");
+        Assert.False(popup.visible);
+        // The short press leaves nothing half-started: holding X on the same panel still opens it.
+        Assert.Same(popup, HoldXForPopup(3));
+        Assert.True(popup.visible);
+    }
+
+    [Fact]
     public void ConfirmingThePopupSetsFourPlayersAndAppliesTheSingleGame()
     {
         CharacterSetupGame menu = Menu();
-        GameSetupPopupMainMenu popup = Object.FindObjectOfType<GameSetupPopupMainMenu>();
-        // Holding X for 0.6 seconds, not a short press, opens the popup.
-        TestHelpers.Run("hold 3 X", "wait 0.6", "release 3 X", "wait 0.1");
+        GameSetupPopupMainMenu popup = HoldXForPopup(3);
         Assert.True(popup.visible);
         Stick.Right(3, 2);
         Stick.Down(3);
